OrderEdges accepts a start neighbour, yet the angles it sorts by are always measured from +Y, so that argument never affects the result. Let callers ask for the order to begin at the start neighbour, making rotated layouts comparable. Existing calls must keep their current results.

OrderEdges takes startNeig, and just before the angle loop rayDir and angleRef hold a direction and its cross product with zaxis. Both are then overwritten with the X and Y axes, and referenceAxis becomes (0, 1). Every angle is therefore counterclockwise from +Y, whatever neighbour the caller names. Two nodes with the same surroundings, one turned by 90 degrees, get different angles, and nothing lets a caller cancel that turn.

I make this an optional last parameter, startFromNeig, defaulting to false, because the +Y reference is marked as a rotation constraint and present callers probably depend on it. Simply honouring startNeig whenever it is given would silently reorder their edges. With two-argument calls the else branch assigns exactly the three values used today. For the new mode I reuse angleRef, which is already horizontal and a quarter turn counterclockwise from the start direction. Crossing it with zaxis gives the start direction without its height, and both vectors have equal length, so the projected angles are not skewed. The reference then has to be (1, 0), since the start direction is now the first coordinate.

Take a node at the origin with the start neighbour in direction (1, 0, 0) and another in direction (0, 1, 0). Today they get 270 and 0 degrees, so the start neighbour sorts last. With startFromNeig they get 0 and 90. A start direction of (1, 0, 5) gives the same 0 and 90, because its z part drops out.

A start neighbour straight above or below has no heading in the plane. There angleRef has no usable length, the SquareLength check fails, and the method keeps measuring from +Y. Neighbours so close in heading to the start that their cosine is within epsilon of 1 also get angle 0, so their relative order is not guaranteed. Tests should pin the two examples, the vertical fallback, and identical results for a call that omits the option. The comment above the loop names +Y as the only reference, so it needs to cover both cases.

@@ -106,8 +106,11 @@
         /// two lists must have the same length and matching order. If the counts differ, or any
         /// angle falls outside every slot, the method logs a message and returns with edges
         /// unchanged, although isDumyConnection and edgeOrders have already been rebuilt.
-        /// </summary>
-        public void OrderEdges(ModelGraphNode startNeig, int MaxNumOfEdge)
+        /// Angles are measured from +Y unless startFromNeig is true. They are then measured from
+        /// startNeig, or from the neighbour with the largest y when startNeig is null. A start
+        /// neighbour straight above or below this node has no XY direction, so +Y is kept.
+        /// </summary>
+        public void OrderEdges(ModelGraphNode startNeig, int MaxNumOfEdge, bool startFromNeig = false)
         {
             int numEdges = edges.Count;
             List<Vector2d> directions = new List<Vector2d>();
@@ -169,16 +172,26 @@
             Vector3d angleRef = zaxis.Cross(rayDir);
             angleRef.Normalize();
 
-            rayDir = new Vector3d(1, 0, 0); //X axis
-            angleRef = new Vector3d(0, 1, 0); //Y axis
-            referenceAxis = new Vector2d(0, 1); //rotation constraint
+            if (startFromNeig && angleRef.SquareLength() > 0)
+            {
+                // angleRef is horizontal, so this is the start direction without its z part.
+                rayDir = angleRef.Cross(zaxis);
+                referenceAxis = new Vector2d(1, 0); //start neighbour
+            }
+            else
+            {
+                rayDir = new Vector3d(1, 0, 0); //X axis
+                angleRef = new Vector3d(0, 1, 0); //Y axis
+                referenceAxis = new Vector2d(0, 1); //rotation constraint
+            }
 
 
             double epsilon = 0.00001;
             List<double> angles = new List<double>();
-            // Each direction is projected onto X and Y, so its z part is ignored. The angle is
-            // measured counterclockwise from +Y. The cos and cross-sign tests fold acos's 0..180
-            // range out to 0..360. For example, direction (-1,0,z) gives cos 0 and cross +1, so
+            // Each direction is projected onto rayDir and angleRef, so its z part is ignored. The
+            // angle is measured counterclockwise from +Y, or from the start neighbour in the
+            // branch above. The cos and cross-sign tests fold acos's 0..180 range out to 0..360.
+            // From +Y, for example, direction (-1,0,z) gives cos 0 and cross +1, so
             // the angle is 90 degrees; direction (1,0,z) gives cross -1, so the angle is 360-90 =
             // 270 degrees.
             for (int i = 0; i < adjDirections.Count; i++)
